Four of the blur effect's support checks, MIOBMNOIHOD, FAHGPAEPFBA, BIEMHHCEBLK and LAODECIKDFE, apply a stricter requirement than CheckResources does, although they prepare the same material for the same blur. The same component can therefore be judged usable by one check and unusable by another, and a failed check also triggers the auto-disable report. The blur works on colour only and should not depend on depth support. All four should give the same verdict as CheckResources and request nothing extra. Their names and signatures must stay, and CheckResources itself must behave as before.

The component has one real question to answer before it draws: can this blur run here, and is its material ready? CheckResources answers it by calling CheckSupport(false), passing blurShader and blurMaterial through CheckShaderAndCreateMaterial, reporting an auto-disable if isSupported is false, and returning isSupported. MIOBMNOIHOD, FAHGPAEPFBA, BIEMHHCEBLK and LAODECIKDFE go through the same steps on the same two fields, but each of them calls CheckSupport(true). That one argument is the whole difference, and it is the fault.

CheckSupport belongs to the base class, so I infer its meaning: the flag probably says whether the effect needs a depth texture. If so, true makes the check fail where depth textures are unavailable, and it probably also asks the camera to produce one. A blur of a rendered colour frame has no use for either. Nothing in the four methods does anything with depth after requesting it; they go straight on to the same material that CheckResources prepares.

Take a device that can run the blur shader but offers no depth textures. CheckResources passes false, so depth is never considered, isSupported stays true and the method returns true. On the same device MIOBMNOIHOD passes true, CheckSupport probably clears isSupported, ReportAutoDisable runs and the method returns false. Two checks on one component contradict each other, and the stricter one announces that the effect is being turned off when it could have worked. Once the four agree with CheckResources, MIOBMNOIHOD returns true there and reports nothing.

Now take a device that supports everything. Today both calls return true, so the return value hides the problem. What probably differs is the side effect: after the true variant the camera may be asked for a depth texture that this effect never reads, which can cost an extra depth render. With the fix the answer is still true and no such request comes from these methods. This case matters because comparing return values alone on a capable machine would never expose the fault.

The smallest repair would be to change true to false in four places. That would fix the result, but it would leave four more copies of a sequence whose copies already differ in one argument, with nothing to stop them drifting apart. Since the wanted behaviour is exactly that of CheckResources, I prefer to have each of the four return CheckResources(). The support requirement then has a single home for these methods, and any later change to it reaches them without further work.

I also considered going the other way and making CheckResources pass true, so that it and the four would agree on the strict rule. That would spread the mistake: the check with the right requirement would start refusing devices on which the blur can run. CheckResources therefore keeps its statements and their order. It only gains a comment explaining why it passes false, because a bare boolean there gives no hint of the reason, and a reader could easily take true for the safer choice.

Delegating brings one subtlety, which is that CheckResources is an override and the call is dispatched virtually. If a subclass replaces CheckResources, the four methods will follow the subclass's rule instead of running their own sequence. I think that is right, since they are meant to agree with it. The one hazard would be a subclass whose CheckResources calls back into one of the four, which would recurse without end. I don't expect such a class to exist, but a quick search for subclasses is worth doing before this goes in.

Failure for a genuine reason must still look the same. If the blur shader is missing or cannot be used, CheckShaderAndCreateMaterial probably leaves isSupported false. CheckResources then calls ReportAutoDisable once and returns false, and a delegating method hands that false back. The report still happens exactly once per call, because the four no longer run a block of their own. The material still ends up in blurMaterial, assigned by the same expression as before.

For callers, the four methods stay public overrides that take no arguments and return bool, so nothing that compiles now stops compiling. MainMenuControl holds a public BlurOptimizedOrtho field, and neither the class nor its accessible members change name. The visible differences are the intended ones: true instead of false where depth was the only obstacle, no auto-disable report in that case, and no depth request from these calls. The summaries on the four also have to change, because they describe passing true to CheckSupport, which will no longer be the case.

A test should pin the agreement itself. A small subclass that overrides CheckResources to count calls and return a chosen value can show that each of the four returns that value, for both true and false, and calls it exactly once. A second test, on a camera whose depth texture mode starts at none, should call each method and confirm that the mode is still none. That one catches the side effect on capable hardware, provided the base class behaves as I infer, so I would check CheckSupport before relying on it.

@@ -245,18 +245,11 @@
 		}
 
         /// <summary>
-        /// Same steps as CheckResources but passes true to CheckSupport.
+        /// Gives the same verdict as CheckResources; the blur needs no depth support, so nothing
+        /// beyond that check is requested.
         /// </summary>
         public override bool MIOBMNOIHOD() {
-            CheckSupport(true);
-            
-            blurMaterial = CheckShaderAndCreateMaterial(blurShader, blurMaterial);
-            
-            if (!isSupported)
-            {
-                ReportAutoDisable();
-            }
-            return isSupported;
+            return CheckResources();
 		}
 
 		/// <summary>
@@ -265,6 +258,8 @@
 		/// </summary>
 		public override bool CheckResources ()
 		{
+			// The blur samples only the rendered colour frame, so depth support is not requested.
+			// Checks that delegate to this method rely on that requirement being set here alone.
 			CheckSupport(false);
 			
 			blurMaterial = CheckShaderAndCreateMaterial(blurShader, blurMaterial);
@@ -499,18 +494,11 @@
 		}
 
         /// <summary>
-        /// Same steps as CheckResources but passes true to CheckSupport.
+        /// Gives the same verdict as CheckResources; the blur needs no depth support, so nothing
+        /// beyond that check is requested.
         /// </summary>
         public override bool FAHGPAEPFBA() {
-            CheckSupport(true);
-
-            blurMaterial = CheckShaderAndCreateMaterial(blurShader, blurMaterial);
-
-            if (!isSupported)
-            {
-                ReportAutoDisable();
-            }
-            return isSupported;
+            return CheckResources();
 		}
 
 		/// <summary>
@@ -653,33 +641,19 @@
 
 
         /// <summary>
-        /// Same steps as CheckResources but passes true to CheckSupport.
+        /// Gives the same verdict as CheckResources; the blur needs no depth support, so nothing
+        /// beyond that check is requested.
         /// </summary>
         public override bool BIEMHHCEBLK() {
-            CheckSupport(true);
-            
-            blurMaterial = CheckShaderAndCreateMaterial(blurShader, blurMaterial);
-            
-            if (!isSupported)
-            {
-                ReportAutoDisable();
-            }
-            return isSupported;
+            return CheckResources();
 		}
 
         /// <summary>
-        /// Same steps as CheckResources but passes true to CheckSupport.
+        /// Gives the same verdict as CheckResources; the blur needs no depth support, so nothing
+        /// beyond that check is requested.
         /// </summary>
         public override bool LAODECIKDFE() {
-			CheckSupport(true);
-			
-			blurMaterial = CheckShaderAndCreateMaterial(blurShader, blurMaterial);
-			
-			if (!isSupported)
-			{
-				ReportAutoDisable();
-			}
-			return isSupported;
+			return CheckResources();
 		}
 
 		/// <summary>
